The remote hash signer only accepts a buffer that is already a DER DigestInfo. Anyone holding just a bare hash has to build that structure themselves, with the right algorithm OID and NULL parameters. The PDF and XML signers already do this separately. A caller who forgets, or who passes a digest of the wrong length, only finds out from whatever the server makes of the bytes.

The signer should accept a bare digest plus a hash algorithm name such as "SHA-256" and wrap it correctly itself. An unknown algorithm or a digest whose length does not fit should be rejected before anything is sent.

Today `RemoteHashSigner.Sign` takes a `byte[] fileBuffer` and puts it into `bufferin` of a `CRYPTO_SIGN_REQUEST` as it is. It posts that to "prosignerapi/signhash" through the cluster. The inline comment says `LocalPDFSigner3` fills the buffer with a DER DigestInfo, and `LocalXMLSigner` also passes a variable named `digestInfo`. So the real contract of "signhash" is a DigestInfo, not a raw hash. Nothing in this class produces one or checks one. Every caller that holds only a hash has to encode the ASN.1 wrapper itself and get the OID and the NULL parameter right.

This class is the one place in the program that knows it talks to a hash-signing endpoint. Wrapping the digest is part of its own job, not something each document-format signer should redo. I want a public entry point, `SignDigest`, that takes the login, the bare digest, a hash algorithm name, the WS data and the cluster. It encodes the DigestInfo and then hands off to the existing `Sign`. The existing `Sign` keeps its exact signature and behaviour, so both current callers compile and get the same results.

Delegating to `Sign` rather than building a second request means the reply handling stays in one place. That covers the null-login INVALID_TOKEN reply, the fact that a non-SUCCESS reply is returned rather than thrown, and the APIException rethrow and wrap. I considered changing `Sign` to detect whether its input is already a DigestInfo and wrap it if not. That would mean guessing from bytes. A 32-byte SHA-256 value can never parse as a SEQUENCE of the right shape with certainty, and silent guessing is worse than an explicit second method. Adding a hash-algorithm parameter to `Sign` would break the callers' signatures, so a separate method is cleaner.

For the encoding I stay with BouncyCastle, which the file already imports heavily. `DigestUtilities.GetObjectIdentifier(hashAlgorithm)` maps names like "SHA-256" or "SHA256" to the OID and returns null for names it does not know. I then build an `AlgorithmIdentifier` with `DerNull.Instance` as parameters, put that and the digest into an `Org.BouncyCastle.Asn1.X509.DigestInfo`, and take `GetDerEncoded()`. `DerNull` and `DerObjectIdentifier` live in `Org.BouncyCastle.Asn1`, so that namespace needs a using. I fully qualify `AlgorithmIdentifier` and `DigestInfo` anyway. The file pulls in several cryptography namespaces at once, and I do not want a name clash to creep in later.

The length check uses `DigestUtilities.GetDigest(hashAlgorithm).GetDigestSize()`. If the name maps to an OID but BouncyCastle has no digest implementation for it, `GetDigest` throws `SecurityUtilityException`. I catch that and treat it as an unknown algorithm. `GetObjectIdentifier` throws on a null name, so I test `string.IsNullOrEmpty` first and never reach it with null.

Errors need to match this file's contract. Both public methods already rethrow an `APIException` unchanged and turn every other exception into an `APIException` with `CLIENT_SIDE_ERROR_CODES.UNKNOW_ERROR` and the message, after logging through `APILogger` and writing to the console. The new validation failures do the same: log, print, throw `APIException(UNKNOW_ERROR, message)`. A caller of `SignDigest` then only has to handle the one exception type it already handles for `Sign`.

One ordering question is the null login. `Sign` returns an INVALID_TOKEN reply instead of throwing when `loginRes` is null. Because `SignDigest` validates the digest first and only then calls `Sign`, a null login with a valid digest still gets that INVALID_TOKEN reply. A null login with a bad digest gets the validation exception. I think that is right: a malformed digest is a programming error that no login would fix. The summary says so.

Take an example. Under the present lines, a caller passes a bare 32-byte SHA-256 value to `Sign`. The request carries those 32 bytes in `bufferin`. What the server makes of them probably depends on its key type, and at best the signature does not verify as PKCS#1 v1.5 over SHA-256. Under the new lines, the same 32 bytes go to `SignDigest` with "SHA-256". `Sign` receives 51 bytes: the standard 19-byte SHA-256 DigestInfo prefix followed by the 32 digest bytes. That is what a DigestInfo-based caller already sends.

A second example: 20 bytes passed with "SHA-256". Nothing reaches the cluster. The caller gets an `APIException` with UNKNOW_ERROR whose message says the digest is 20 bytes where SHA-256 expects 32. With "SHA-1" the same 20 bytes become a 35-byte DigestInfo and are sent. A name like "NOSUCHHASH" yields the unknown-algorithm exception, and so does an empty or null name. A null or empty digest is rejected with its own message.

Several comments must stay true. The file header says the class sends an already prepared digest. It should now also say that a bare hash can be wrapped locally and that validation failures surface as UNKNOW_ERROR APIExceptions. The `Sign` summary should point callers with a bare hash to `SignDigest`. The inline comment about `bufferin` should mention that `SignDigest` fills it with a DigestInfo too. The `GetSigConfig` part is untouched, and so are its comments.

I leave `LocalPDFSigner3` and `LocalXMLSigner` alone. They keep calling `Sign` with their own DigestInfo. Whether they should switch to `SignDigest` is a later decision and has to be checked against how they pick the hash. They may use names or OIDs that differ from what BouncyCastle's lookup accepts.

A test should pin down several things. First, the exact DER bytes for a known SHA-256 and SHA-1 digest, compared against the fixed PKCS#1 prefixes. Second, that "SHA256" and "SHA-256" produce the same output. Third, that a wrong-length digest, an empty digest, a null digest and an unknown algorithm each throw `APIException` with UNKNOW_ERROR without touching the cluster, which a fake `AClientSideCluster` can record. Finally, that a null login with a valid digest returns the INVALID_TOKEN reply exactly as `Sign` does.

@@ -4,6 +4,9 @@
  * "prosignerapi/config". Both log and rethrow an APIException unchanged. Any other exception
  * becomes an APIException with UNKNOW_ERROR and the original message. This includes the cluster's
  * failure after both nodes are tried.
+ * A caller holding only a bare hash can have it wrapped into a DER DigestInfo here before it is
+ * sent; an unknown hash algorithm or a digest of the wrong length is rejected locally with an
+ * APIException carrying UNKNOW_ERROR.
  */
 using Org.BouncyCastle.Math;
 using com.evvirio.prosigner.api.utils;
@@ -19,6 +22,7 @@
 using Org.BouncyCastle.Utilities.IO.Pem;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Math.EC.Rfc8032;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Ocsp;
 using ValroTo.Utils;
@@ -31,7 +35,8 @@
     {
         /// <summary>
         /// Sends a prepared digest, not a file, to "signhash". With no login it returns an
-        /// INVALID_TOKEN reply instead of throwing.
+        /// INVALID_TOKEN reply instead of throwing. The buffer must already be a DER DigestInfo;
+        /// callers holding a bare hash should use SignDigest.
         /// </summary>
         public static ValroTo.Utils.CRYPTO_SIGN_REPLY Sign(APILoginResult loginRes, byte[] fileBuffer, RemoteSigWSData wsData, AClientSideCluster cluster)
         {
@@ -45,8 +50,8 @@
                 return ret;
             }
 
-            // bufferin carries the caller's bytes, which LocalPDFSigner3 fills with a DER
-            // DigestInfo. Unlike the file request, no sigtype is set.
+            // bufferin carries the caller's bytes, which LocalPDFSigner3 and SignDigest fill with
+            // a DER DigestInfo. Unlike the file request, no sigtype is set.
             ValroTo.Utils.CRYPTO_SIGN_REQUEST request = new ValroTo.Utils.CRYPTO_SIGN_REQUEST()
             {
                 cuid = wsData.cryptoUserID,
@@ -75,6 +80,20 @@
                 Console.WriteLine(e.Message.ToString());
                 throw new APIException(CLIENT_SIDE_ERROR_CODES.UNKNOW_ERROR, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Signs a bare hash. The digest is wrapped in a DER DigestInfo for the named hash
+        /// algorithm (for example "SHA-256") and then sent through Sign, so the reply, the
+        /// INVALID_TOKEN case and the exceptions are the same as there. An empty digest, an
+        /// unknown algorithm or a digest whose length does not match the algorithm throws an
+        /// APIException with UNKNOW_ERROR before anything is sent, even without a login.
+        /// </summary>
+        public static ValroTo.Utils.CRYPTO_SIGN_REPLY SignDigest(APILoginResult loginRes, byte[] digest, string hashAlgorithm, RemoteSigWSData wsData, AClientSideCluster cluster)
+        {
+            com.evvirio.prosigner.api.utils.APILogger.Instance().Debug("Enter@RemoteHashSigner.SignDigest");
+            byte[] digestInfo = BuildDigestInfo(digest, hashAlgorithm);
+            return Sign(loginRes, digestInfo, wsData, cluster);
         }
 
         /// <summary>
@@ -110,6 +129,47 @@
             }
         }
 
+        /// <summary>
+        /// Encodes digest as a DER DigestInfo with the OID of hashAlgorithm and NULL parameters,
+        /// after checking that the digest length fits the algorithm.
+        /// </summary>
+        private static byte[] BuildDigestInfo(byte[] digest, string hashAlgorithm)
+        {
+            string error = null;
+            DerObjectIdentifier oid = null;
+            if (digest == null || digest.Length == 0)
+            {
+                error = "The digest to sign is empty";
+            }
+            else if (string.IsNullOrEmpty(hashAlgorithm) || (oid = DigestUtilities.GetObjectIdentifier(hashAlgorithm)) == null)
+            {
+                error = "Unknown hash algorithm: " + hashAlgorithm;
+            }
+            else
+            {
+                try
+                {
+                    int expected = DigestUtilities.GetDigest(hashAlgorithm).GetDigestSize();
+                    if (digest.Length != expected)
+                        error = "The digest is " + digest.Length + " bytes but " + hashAlgorithm + " expects " + expected;
+                }
+                catch (SecurityUtilityException)
+                {
+                    error = "Unknown hash algorithm: " + hashAlgorithm;
+                }
+            }
+
+            if (error != null)
+            {
+                APILogger.Instance().Error(error, null);
+                Console.WriteLine(error);
+                throw new APIException(CLIENT_SIDE_ERROR_CODES.UNKNOW_ERROR, error);
+            }
+
+            Org.BouncyCastle.Asn1.X509.AlgorithmIdentifier algId = new Org.BouncyCastle.Asn1.X509.AlgorithmIdentifier(oid, DerNull.Instance);
+            return new Org.BouncyCastle.Asn1.X509.DigestInfo(algId, digest).GetDerEncoded();
+        }
+
     }
 
 }
